Pasting schedules into a package's schedule list always throws away whatever the user had selected and selects only the pasted ones. When someone builds up a selection to print and then pastes more schedules, the earlier choice is lost. Hosts of the list should be able to opt into keeping the existing selection and adding the pasted schedules to it. Today's replace behaviour stays the default.

While the control is visible, `PasteFromClipboardFinished_Published` runs after a clipboard paste. It materializes the pasted schedules, calls `List.SelectedItems.Clear()`, adds the pasted items and moves the focused row to the first of them. The clear is unconditional. A user who has picked several schedules to print as one report loses that pick the moment they paste more. The control offers the selection for printing, so this hurts: the report rebuilt on the next `PrintSources` call covers only the pasted schedules.

I want this to be an option the host sets in XAML, so I'll make it a dependency property next to `PackageProperty`. I'll register it the same way, with `FrameworkPropertyMetadata`, a default of `false`, and a plain CLR wrapper placed after the `Package` wrapper. A default of `false` keeps the current replace behaviour, so nothing changes for existing hosts. I considered a `ShowSchedule`-style method taking a flag, but the paste is triggered from elsewhere through a published event, so the caller has no chance to pass anything. A property the host sets once is the only hook that fits. I also ruled out skipping the handler entirely in the visibility handler. That would stop the pasted schedules from being selected and focused at all, which is a different and less useful behaviour.

In the handler only the `Clear()` call becomes conditional. `AddItems`, the focus move to `schedules.First()`, and the materialization stay as they are. The existing comment about reading the sequence twice is still true. I'll add a short comment saying the selection is kept when the option is on. The handler reads the property each time it runs, so changing it while the control is visible takes effect on the next paste with no callback. Print-source invalidation needs no change: adding items still fires `SelectedSchedules.Changed`, which disposes the cached source. An empty paste still throws on `First()` exactly as before; that is outside this option.

One edge case is a paste that yields schedules already in the selection. The grid's selected-items collection probably ignores duplicates, but that still has to be checked. A test should pin two things. With the option off, a prior selection is replaced. With it on, the prior selection survives and the pasted items are added. In both cases focus lands on the first pasted schedule.

For example, say A and B are selected and the paste produces C and D. With the option unset, as today, the selection becomes C and D with focus on C. With the option set to true, the selection becomes A, B, C and D, still with focus on C. In both cases the next print request builds a report from that selection.

@@ -26,6 +26,11 @@
 		public static readonly DependencyProperty PackageProperty =
 			DependencyProperty.Register("Package", typeof( PackageViewModel ), typeof( PackagePageScheduleList ),
 				new FrameworkPropertyMetadata( null ) );
+
+		[NotNull]
+		public static readonly DependencyProperty KeepSelectionOnPasteProperty =
+			DependencyProperty.Register("KeepSelectionOnPaste", typeof( bool ), typeof( PackagePageScheduleList ),
+				new FrameworkPropertyMetadata( false ) );
 
 		/// <summary>
 		/// Holds at most one print source, added only when empty; the lock covers the
@@ -60,6 +65,16 @@
 		{
 			get { return (PackageViewModel)GetValue( PackageProperty ); }
 			set { SetValue( PackageProperty, value ); }
+		}
+
+		/// <summary>
+		/// When true, schedules produced by a clipboard paste are added to the current selection
+		/// instead of replacing it. Defaults to false.
+		/// </summary>
+		public bool KeepSelectionOnPaste
+		{
+			get { return (bool)GetValue( KeepSelectionOnPasteProperty ); }
+			set { SetValue( KeepSelectionOnPasteProperty, value ); }
 		}
 
 		internal ScheduleViewModel SelectedSchedule {
@@ -141,7 +156,8 @@
 			// Materialized because the schedules are read twice; First throws on an empty
 			// sequence.
 			schedules = schedules.AsList();
-			List.SelectedItems.Clear();
+			// The existing selection is kept only when KeepSelectionOnPaste is set.
+			if( !KeepSelectionOnPaste ) List.SelectedItems.Clear();
 			List.SelectedItems.AddItems( schedules );
 			List.View.FocusedRowHandle = List.GetRowHandleByRowObject( schedules.First() );
 		}
